A skill hit saved with critical, leech or penetration switched off comes back from protobuf data with that toggle on again, so the hit is resolved under the wrong rules. A stored "off" must survive saving and loading, and existing data must still load as it does today.

isAbleToCritical, isAbleToLeech and isAbleToPenetrate are all initialised to true and carry a bare ProtoMember attribute. Unless the type model is configured otherwise, protobuf-net treats zero as the implicit default of a bool and writes nothing for false. On load the object is constructed first, the initialiser sets true, and no field arrives to overrule it. The one value a designer has to set deliberately is the one that gets lost. BattleUnitController branches on all three toggles, so a hit meant to be unable to crit, leech or penetrate is treated as able to.

I want to mark the three members as required, which makes protobuf-net write them whatever their value. Declaring a default value of true would also get false onto the wire, but it would stop writing true, which is written explicitly today, and any reader that takes a missing bool as false would then go wrong. Dropping the initialisers would make the round trip symmetric, but every newly created instance would start with the toggles off.

Take isAbleToCritical set to false. At present field 100 is absent from the output and the loaded object reports true; with the member required, field 100 is present with value 0 and the loaded object reports false. With the toggle set to true, field 100 carries 1 both before and after, and it loads as true.

Field numbers and wire types stay as they are, and required in protobuf-net governs writing only, so older data with the field missing still loads and keeps true. A false already dropped from such data cannot be recovered; those skills have to be saved again from their source. A test should round-trip each toggle as false and as true, and also load a payload without these fields and expect true. Enum members with initialisers would share the weakness only if their initial value is not the zero member, which still has to be checked separately.

@@ -52,7 +52,12 @@
 	[SerializeField]
 	protected OSkillValue m_skillAdjustValue = new OSkillValue();
 
-	[ProtoMember(100)]
+	/// <summary>
+	/// Starts out as true, while protobuf-net by default leaves a false bool out of the data, so
+	/// without IsRequired a stored false would read back as true. Data lacking the field still
+	/// loads and keeps true.
+	/// </summary>
+	[ProtoMember(100, IsRequired = true)]
 	[SerializeField]
 	public bool isAbleToCritical = true;
 
@@ -60,7 +65,10 @@
 	[SerializeField]
 	protected OSkillValue m_skillCriticalRate = new OSkillValue();
 
-	[ProtoMember(120)]
+	/// <summary>
+	/// Required for the same reason as isAbleToCritical: a stored false has to survive loading.
+	/// </summary>
+	[ProtoMember(120, IsRequired = true)]
 	[SerializeField]
 	public bool isAbleToLeech= true;
 
@@ -72,7 +80,10 @@
 	[SerializeField]
 	protected OSkillValue m_skillLeechLife = new OSkillValue();
 
-	[ProtoMember(150)]
+	/// <summary>
+	/// Required for the same reason as isAbleToCritical: a stored false has to survive loading.
+	/// </summary>
+	[ProtoMember(150, IsRequired = true)]
 	[SerializeField]
 	public bool isAbleToPenetrate = true;
 
